Permanently deleting ticked help items can leave things half done. If a photo cannot be deleted from disk, its tbFiles entry is already gone and the item's FirstPage file is never tried, yet the page still announces full success. If the photo is already missing, its tbFiles entry stays forever. One malformed id among those posted stops the run after earlier items are gone.

Files and their entries should stay in step, each file should be attempted on its own, and a malformed id should fail before anything is deleted. The closing alert should say how many attachments could not be cleaned up.

The handler behind the permanent delete does three kinds of work for each ticked id: it removes the photo with its tbFiles entry, it removes the FirstPage file, and it removes the tbHelp row. All of the file work sits in one try with an empty catch, so the first thing that throws ends the file work for that item. The row is then deleted regardless, and with it goes the only place in this handler from which the two paths are read.

The order inside that try is the first real fault. The tbFiles entry is deleted before File.Delete is called on the photo. When File.Delete throws, because the file is in use or read-only for instance, the entry has already been removed and the file is still there. The result is a file on disk that neither table knows about, which is the worst of the possible leftovers because nothing points at it any more.

The second fault is the condition around the entry. The delete on tbFiles only runs when File.Exists is true for the photo. If somebody has already removed the picture from disk, the entry is skipped, the tbHelp row goes, and a tbFiles record stays behind describing a file that does not exist. That is backwards: a missing file is the clearest case in which the entry should go.

The third is that the two files share a fate for no reason. The FirstPage check comes after the photo work in the same try, so a stuck photo also keeps the FirstPage file alive. The reverse does not happen, since by then the photo is done. Nothing in the logic ties the two together; it is only a consequence of the single catch.

A concrete case: id 4 has PhotoPath /upload/a.jpg and FirstPage /upload/b.jpg, both exist, and a.jpg is locked. Today the tbFiles entry for /upload/a.jpg is deleted, File.Delete throws, the catch swallows it, b.jpg is never touched, row 4 is deleted, and the alert says 彻底删除成功！. With the new lines a.jpg stays and so does its entry, b.jpg is deleted, row 4 is deleted, and the alert reports 1 attachment that could not be cleaned up.

The ids have a similar halfway problem. Each one is converted inside the loop, in the lookup, right before the work on that item. With a posted value of 4,x,9 the present code deletes item 4 and its files, then Convert.ToInt32 throws a FormatException on x, and item 9 is never reached. The user gets an error and cannot tell from it that part of the selection is already gone for good.

I convert the whole list into an int array first and only then start deleting. For 4,x,9 the same FormatException comes out, but all the rows are still in place. I considered skipping bad ids silently, but that would turn a visible error into a quiet omission, and a value that is not a number here probably means something is wrong with the page itself. Keeping the exception and only moving it earlier is the smaller change in behaviour. The row delete can then use the same integer as the lookup instead of the raw string.

For the files I want one small routine that takes a path, deletes the file if it exists, and answers whether the path is clear afterwards. An empty path and a file that is already missing both count as clear, since there is nothing left to remove. Any exception, including one from MapPath, is turned into a false answer. Both the photo and the FirstPage file can go through it, which gives each its own error boundary without duplicating the try.

The photo needs one step more, so it gets its own routine on top: clear the file first, and only if that succeeded delete the tbFiles entry. That single ordering settles both entry problems. A locked photo returns early and keeps its entry, so the leftover stays traceable; a missing photo passes straight through and its entry is removed. An alternative would be to leave the order alone and put the entry back after a failure, but that would mean rebuilding a record from a path alone, which is clearly worse.

The tbFiles delete is inside the swallowed block today, so a database error there does not stop the tbHelp row from being deleted. I keep that by catching it in the photo routine and reporting false. In that case the file is gone and the entry remains, the mirror image of today, where such an error leaves the photo in place. It is the lesser leftover, because an entry with no file costs no disk space, and it is counted rather than hidden.

Swallowing errors is defensible here, since the user asked for the items to go and the rows do go. Claiming complete success is not. I count the failures across the whole run and choose the closing alert by that count. With zero failures the text stays exactly as it is now. With one or more, the alert says the data is deleted but that number of attachments could not be cleaned up. Both variants still call listView() and are followed by the same rebind, so the page continues as before.

The count is per attachment and not per item. An item whose photo and FirstPage file both fail adds 2, and a photo whose file goes but whose entry cannot be deleted adds 1. If PhotoPath ever holds something MapPath rejects, such as an external address, the old code swallowed that and said nothing, while the new code counts it. I think that is honest, because nothing was removed for it, though whether such values occur in practice still has to be checked. File.Exists also answers false when it is not allowed to look, and such a photo will be treated as missing and lose its entry; I accept that, because the call gives no way to tell the two apart.

Two comments have to move with the logic. The one above the empty-selection check says a bad id throws before anything for that id is deleted, which undersells the new guarantee, so the statement belongs beside the conversion. The summary at the top of the class should mention that ids are converted first, that the entry follows the file, and that failures are counted in the alert. The empty-selection notice itself does not change.

Tests should pin down five outcomes. A locked photo keeps its tbFiles entry while its FirstPage file and the tbHelp row go, with a reported count of 1. A photo already missing from disk loses its entry and gives the plain success text. An item with two empty paths counts no failure. A selection of 4,x,9 throws with items 4 and 9, their files and their entries all intact. And an ordinary selection of 4,9 with healthy files ends with both rows, all files and both entries gone, and with today's alert unchanged.

@@ -3,7 +3,9 @@
  * and runs bulk actions on ticked rows. Binding happens only on the first request. Generic actions
  * go through ActionLinkButton_Click, which rebinds via BindBatch. LinkButton_Click2 permanently
  * deletes each ticked tbHelp row together with its photo file, the photo's tbFiles entry and its
- * FirstPage file, then alerts and rebinds.
+ * FirstPage file. All posted ids are converted before the first delete, the tbFiles entry goes only
+ * once the photo is no longer on disk, and attachments that could not be cleaned up are counted in
+ * the alert that is written before the list is rebound.
  */
 using System;
 using System.Data;
@@ -103,8 +105,7 @@
 
         protected virtual void LinkButton_Click2(object sender, EventArgs e)
         {
-            // When no box is ticked the form value is null and only a notice is shown; an id that
-            // is not an integer makes Convert.ToInt32 throw before anything for that id is deleted.
+            // When no box is ticked the form value is null and only a notice is shown.
             if (string.IsNullOrEmpty(Request.Form["chkItem"]))
             {
                 Response.Write("<script language=javascript>alert('请选择要删除的项！');</script>");
@@ -112,42 +113,98 @@
             }
             // The ticked ids arrive comma-joined under the one name chkItem, e.g. "4,9".
             string[] ItemList = Request.Form["chkItem"].ToString().Split(',');
+            // Every id is converted before the first delete, so an id that is not an integer makes
+            // Convert.ToInt32 throw while all ticked rows are still in place.
+            int[] ItemIDs = new int[ItemList.Length];
             for (int i = 0; i < ItemList.Length; i++)
             {
-                DataTable dt = DbSession.Default.From<tbHelp>().Select(tbHelp._.ID, tbHelp._.PhotoPath, tbHelp._.FirstPage).Where(tbHelp._.ID == Convert.ToInt32(ItemList[i].ToString())).ToDataTable();
+                ItemIDs[i] = Convert.ToInt32(ItemList[i]);
+            }
+            // Number of attachments that could not be cleaned up, over all ticked rows.
+            int FailedCount = 0;
+            for (int i = 0; i < ItemIDs.Length; i++)
+            {
+                DataTable dt = DbSession.Default.From<tbHelp>().Select(tbHelp._.ID, tbHelp._.PhotoPath, tbHelp._.FirstPage).Where(tbHelp._.ID == ItemIDs[i]).ToDataTable();
                 if (dt.Rows.Count > 0)
                 {
                     string PhotoPath = dt.Rows[0]["PhotoPath"].ToString().Trim();
                     string FirstPage = dt.Rows[0]["FirstPage"].ToString().Trim();
-                    // Any file error is swallowed so the tbHelp row is still deleted below.
-                    try
+                    // A failed clean-up is only counted, so the tbHelp row is still deleted below.
+                    // The two files are handled apart: a stuck photo does not keep FirstPage.
+                    if (!DeletePhoto(PhotoPath))
                     {
-                        if (!string.IsNullOrEmpty(PhotoPath) && File.Exists(HttpContext.Current.Server.MapPath(PhotoPath)))
-                        {
-                            // The tbFiles entry is removed only when the photo file exists on
-                            // disk, right before that file is deleted.
-                            DbSession.Default.Delete<tbFiles>(tbFiles._.Path == PhotoPath);
-                            File.Delete(HttpContext.Current.Server.MapPath(PhotoPath));
-                        }
-                        if (!string.IsNullOrEmpty(FirstPage) && File.Exists(HttpContext.Current.Server.MapPath(FirstPage)))
-                        {
-                            File.Delete(HttpContext.Current.Server.MapPath(FirstPage));
-                        }
+                        FailedCount++;
                     }
-                    catch
+                    if (!DeleteDiskFile(FirstPage))
                     {
-
+                        FailedCount++;
                     }
                 }
 
                 // Runs for every posted id, even when the lookup above found no row.
-                DbSession.Default.Delete<tbHelp>(tbHelp._.ID == ItemList[i]);
+                DbSession.Default.Delete<tbHelp>(tbHelp._.ID == ItemIDs[i]);
                 dt.Dispose();
             }
             // The alert script goes straight into the response, then the list is rebound with the
             // deleted rows gone.
-            Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
+            if (FailedCount > 0)
+            {
+                Response.Write("<script language=javascript>alert('数据已删除，但有 " + FailedCount + " 个附件未能清理！');listView();</script>");
+            }
+            else
+            {
+                Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
+            }
             BindBatch();
+        }
+        /// <summary>
+        /// Deletes a photo file and then its tbFiles entry. The entry stays as long as the file
+        /// is still on disk, and is removed as well when the file was already missing.
+        /// </summary>
+        /// <returns>false when the file or its entry could not be removed</returns>
+        private bool DeletePhoto(string PhotoPath)
+        {
+            if (string.IsNullOrEmpty(PhotoPath))
+            {
+                return true;
+            }
+            if (!DeleteDiskFile(PhotoPath))
+            {
+                return false;
+            }
+            try
+            {
+                DbSession.Default.Delete<tbFiles>(tbFiles._.Path == PhotoPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the file behind a site path. An empty path or a missing file counts as done.
+        /// </summary>
+        /// <returns>false when the file could not be removed</returns>
+        private bool DeleteDiskFile(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return true;
+            }
+            try
+            {
+                string FullPath = HttpContext.Current.Server.MapPath(FilePath);
+                if (File.Exists(FullPath))
+                {
+                    File.Delete(FullPath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 获取当前的Profile对象
